An item needs a stored handle for every slot name it may land in; in any other slot its local pose is simply reset. Let a handle whose SlotName is "*" supply the pose for slots without their own handle, so authors needn't repeat one pose per slot.

GetHandle tries two lookups. GetExactHandle goes first, for the name that combines the parent movable with the slot, and GetUnifiedHandle follows with a comparison of SlotName against t.name. If both miss, the result is null, and as the header comment says, the object then resets its local pose. Every stored pose is therefore tied to a particular slot name. An item that should sit the same way almost everywhere needs the same pose entered once per slot name, and a slot with a new name silently loses it.

I want the general pose to be one more entry in the existing handle list, found by a reserved SlotName. A separate serialized default pose would be the other way, but Unity tends to fill an empty serializable field with a blank instance, so I would probably need an extra flag to tell "not set" from "set to zero". A list entry is either there or not, and authors already know how to fill one in.

The order matters: the "*" handle has to come last, so a specific handle always wins wherever it stands in the list. Take an item with "LeftHand" at (0, 0.1, 0) and "*" at (0, 0.3, 0). In a slot named LeftHand, with no combined-name handle, it gets (0, 0.1, 0) both before and after. In a slot named Tail, GetHandle gives null today and will give the pose at (0, 0.3, 0). Without a "*" entry, Tail still gives null. The one visible shift is for an item that already has a handle named "*": today the plain lookup finds it only for a slot of that very name, and from now on it serves every unmatched slot.

The slot detectors ask the provider for a snapped position as well as for the placement. Putting the fallback inside GetHandle should keep those two in agreement, provided both go through it, which I still have to check. Tests should pin down the fallback for an unmatched slot, the precedence of both specific names with "*" listed first, and the reset when no "*" exists. The header comment spells out the lookup order, so it has to mention the third step.

@@ -1,9 +1,9 @@
 /*
  * Places a movable object using stored poses. HandleProvider listens to its MovableObject's placed
  * event. When the object lands under a drop detector, it looks for a Handle whose SlotName is
- * "ParentMovable/slot", then one with the plain slot name, and copies that stored local pose onto
- * itself. With no match it resets its local pose. Outside a slot it turns toward the main camera
- * and takes the camera's world scale factor.
+ * "ParentMovable/slot", then one with the plain slot name, then one named "*", which serves any
+ * slot, and copies that stored local pose onto itself. With no match it resets its local pose.
+ * Outside a slot it turns toward the main camera and takes the camera's world scale factor.
  */
 namespace DRARITEC.Manipulation.Handles {
     using System;
@@ -41,7 +41,18 @@
         private MiniTransform GetHandle(Transform t) {
             var handle = GetExactHandle(t);
             if (handle != null) return handle;
-            return GetUnifiedHandle(t);
+            handle = GetUnifiedHandle(t);
+            if (handle != null) return handle;
+            return GetAnySlotHandle();
+        }
+
+        // SlotName of the handle that serves every slot without a handle of its own.
+        private const string AnySlotName = "*";
+
+        private MiniTransform GetAnySlotHandle() {
+            var handle = _handles.FirstOrDefault(h => h.SlotName == AnySlotName);
+            if (handle != null) return handle.SlotTransform;
+            return null;
         }
 
         private MiniTransform GetUnifiedHandle(Transform t) {
